If one of the start-up data requests keeps failing or never answers, the login screen never finishes: the retrieval loop restarts it forever, no result is ever reported, and the player never sees the "try again" popup that already exists for failed logins. `totalAttemptsBeforeFail` suggests a limit, but nothing acts on it, and timeouts are not counted at all.

Retrieval should give up once any request has failed that many times, whether by error response or by timeout, and report a failed login. Pressing try again should then retry only what is still unfinished, each with a fresh budget.

Once `connectedAndLoggedIn` is set, `DataRetrievalProcess` polls `retrieveList` once per second. Every entry that is `Failed` or `None` gets `startMethod()` called and its `ticks` reset to 0. An entry that stays unfinished past `totalAttemptsBeforeFail` ticks is marked `Failed`. The loop ends only through `loop = !complete`, meaning every entry was `Complete` in the same pass. The comment above that assignment says so outright: there is no give-up path. `LoginResult(done)` is only reached after full success, and `done` can only turn false there through the client version check.

The per-retriever `attempts` counter is meant to track failures. Each factory's `responseMethod` bumps it on an error response or a non-SUCCESS status, capping it at `totalAttemptsBeforeFail`. Nothing reads it, though. A timeout in the polling loop sets `Failed` without touching `attempts`.

So a request the server keeps rejecting, or one that never comes back, holds the coroutine forever. The player stays on the connecting screen. Meanwhile `LoginResult` already knows how to show `PopupDisconnectTryAgain` and register `TryAgain`, but the loop never gets there.

The fix is to give `attempts` a real meaning: the number of failed tries since the last reset, with timeouts counted too. When the loop meets an unfinished entry whose `attempts` has reached `totalAttemptsBeforeFail`, it stops restarting that entry and flags the pass as having given up. At the end of the pass, `done` still takes `complete`, but `loop` becomes `!complete && !gaveUp`.

A give-up can only be flagged by an entry that is not `Complete`, so giving up always leaves `done` false. After the loop, a false `done` therefore means retrieval gave up. The only other exit is full success.

I reuse `totalAttemptsBeforeFail` as the limit rather than adding a new setting. Its doc comment already says it caps attempts, and the factories already cap at that value. An error response and a timeout should weigh the same here, because from the player's side both are a failed fetch.

In the timeout branch, the entry is marked `Failed` and, with the same cap guard the factories use, `attempts` goes up by one. The cap check sits right after `complete` is read and before the `Failed`/`None` restart. That way an exhausted entry is never restarted, and `continue` skips its tick increment since it no longer matters. Other entries in the same pass are still restarted as usual. They may finish in the background and keep `Complete` for the next try.

I also considered a wall-clock budget for the login phase itself. `reconnectAttemptTime` is an unused public float that hints at one. I am leaving it alone. `OnLogin` answers failure by calling `LoginViaDevice` again, so that chain keeps running whatever the polling loop does. Timing it out here would race a late success that sets `connectedAndLoggedIn` while the retry popup is already up. The data-retrieval budget has no such race, because the retrievers only ever write their own state.

Once retrieval has given up, the version check is skipped. `GameSparksMonitor.Get.IsClientVersionValid` may not yet reflect anything meaningful, and showing `PopupUpdateClient` on top of a network failure would be misleading. In that case the coroutine traces each retriever's index, state and attempts, so the log that `LoginResult` sends on failure says which fetch ran out. It then calls `LoginResult(false)`.

The success path keeps its "Retrieved all data" trace and the unchanged version check, just nested in the else branch. The comment before `LoginResult(done)` is updated, because `done` can now be false for two reasons.

`TryAgain` has to change as well. Otherwise an exhausted entry would still sit at the cap on the next run, and the new `DataRetrievalProcess` would give up on its first connected pass. Before starting the coroutines, it walks `retrieveList`. Every entry that is not `Complete` gets `attempts` set to 0 and `state` set to `None`, so the next pass issues a fresh request and resets `ticks` through the existing `None` branch. Completed entries are left untouched, which keeps the promise on `retrieveList` that finished data is not fetched again.

When the popup came from the version check, every entry is `Complete`. The reset then does nothing, and the retry behaves as before: one connected pass finds everything complete and the version check runs again.

Here is a retriever whose server script always answers with status "FAILED", using the default of 10. Today it is `Failed` after each response and restarted on the next pass, without end. `attempts` climbs to 10 and stays there, and `LoginResult` is never called. With the change, the pass after the tenth failing response sees `attempts` at 10, gives up, and ends the loop with `done` false. The trace lists that retriever with state `Failed` and 10 attempts, and the retry popup appears.

Now a request that never gets a response. The existing comment puts each timeout at about every 12 seconds. Each timeout now adds one attempt, so after the tenth the following pass gives up, roughly two minutes in, instead of retrying forever.

There are a few edge cases. A response that arrives after giving up still writes its retriever's state. A late `Complete` is kept, and a late failure stays capped. If `totalAttemptsBeforeFail` is set to 0 in the inspector, `attempts >= 0` holds at once, so retrieval gives up on the first connected pass. That matches what the setting now says, and the default stays 10.

The comments that no longer hold get fixed: the file header's "restarted until every one is complete", the note on `totalAttemptsBeforeFail`, the `TryAgain` summary, the enum doc claiming `Failed` always triggers a restart, and the end-of-loop comment. I also document `attempts` on `Retreiver`.

A test should pin several things. With one retriever's fake response always failing, `tryAgainCallback` ends up set to `TryAgain` and no `CONNECT_LOGINSUCCESS` is posted. Calling `TryAgain` after the fake is fixed then leads to success, and the other retrievers do not issue a second request. The existing success paths for each account type must still save the account type as they do now.

@@ -4,8 +4,10 @@
  * retriever pairs a request-starting action with a response handler that moves it through None,
  * Retrieving, Failed and Complete. Retrieval starts only after a sign-in callback sets
  * connectedAndLoggedIn, and retrievers that fail or time out are restarted until every one is
- * complete. The outcome then passes a client version check and reaches LoginResult, which either
- * posts success and saves the account type or shows a retry popup wired to TryAgain.
+ * complete or one of them has failed totalAttemptsBeforeFail times, in which case retrieval gives
+ * up and reports failure. A finished retrieval then passes a client version check; either way the
+ * outcome reaches LoginResult, which either posts success and saves the account type or shows a
+ * retry popup wired to TryAgain.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,7 +62,9 @@
 	private bool hasInitialized = false;
 	/// <summary>
 	/// Since ticks grow by one per one-second pass, this is roughly how many seconds a retriever
-	/// may stay unfinished before it is marked Failed; it also caps attempts.
+	/// may stay unfinished before it is marked Failed; it also caps attempts, and once any
+	/// unfinished retriever's attempts reach it, DataRetrievalProcess gives up and reports a failed
+	/// login.
 	/// </summary>
 	public int totalAttemptsBeforeFail = 10;
 	public float reconnectAttemptTime = 20;
@@ -169,16 +173,35 @@
 	}
 
 	/// <summary>
-	/// This is registered as the try-again callback by LoginResult. It restarts the login
-	/// coroutine and DataRetrievalProcess, which reports the result again.
+	/// This is registered as the try-again callback by LoginResult. It gives every unfinished
+	/// retriever a fresh attempt budget, then restarts the login coroutine and
+	/// DataRetrievalProcess, which reports the result again.
 	/// </summary>
 	public void TryAgain()
 	{
 		Trace.Instance.Log(traceType.kInformation, "login_process", "TryAgain()");
-		// Init's guard is not involved here, so the existing list is reused with whatever states
-		// its entries already hold.
+		// Init's guard is not involved here, so the existing list is reused: completed entries
+		// keep their state, while unfinished ones start over.
+		ResetUnfinishedRetrievers();
 		StartCoroutine(StartLogin());
 		StartCoroutine(DataRetrievalProcess());
+	}
+
+	/// <summary>
+	/// Clears attempts on every retriever that is not Complete and sets it back to None, so the
+	/// next pass of DataRetrievalProcess issues a fresh request for it instead of giving up again.
+	/// </summary>
+	void ResetUnfinishedRetrievers()
+	{
+		foreach(var r in retrieveList)
+		{
+			if(r.state == DataRetrieveState.Complete)
+			{
+				continue;
+			}
+			r.attempts = 0;
+			r.state = DataRetrieveState.None;
+		}
 	}
 
 	public IEnumerator DataRetrievalProcess()
@@ -211,11 +234,21 @@
 			{
                 // When connected retry data retrieval
 				var complete = true;
+				var gaveUp = false;
 				foreach(var r in retrieveList)
 				{
 					// complete reads each state before this pass restarts or fails anything, so an
 					// entry marked Failed below is restarted on the next pass.
 					complete = r.state == DataRetrieveState.Complete && complete;
+
+					// An unfinished retriever that has used up its attempts is not restarted again;
+					// retrieval gives up after this pass and reports failure instead.
+					if(r.state != DataRetrieveState.Complete && r.attempts >= totalAttemptsBeforeFail)
+					{
+						gaveUp = true;
+						continue;
+					}
+
 					if(r.state == DataRetrieveState.Failed)
 					{
 						// Both Failed and never-started entries issue a fresh request and reset
@@ -233,39 +266,55 @@
 					// With the default of 10, a retriever restarted at ticks 0 is checked at 0
 					// through 11 and marked Failed when ticks is 11; it is restarted on the
 					// following pass, so about every 12 seconds while no response arrives.
+					// Each such timeout counts as a failed attempt, just as an error response does.
 					if(r.ticks > totalAttemptsBeforeFail && r.state != DataRetrieveState.Complete)
 					{
 						r.state = DataRetrieveState.Failed;
+						if(r.attempts < totalAttemptsBeforeFail) r.attempts+=1;
 					}
 
 					r.ticks ++;
 				}
 
-				// The loop ends only when every entry is Complete in the same pass; there is no
-				// give-up path.
+				// The loop ends when every entry is Complete in the same pass, or when an
+				// unfinished entry has run out of attempts; done stays false in the second case.
 				done = complete;
-				loop = !complete;
-			}
-		}
-
-		GA.Trace.Instance.Log(traceType.kInformation, "login_process","Retrieved all data");
-        // Check Application Version
-		if(!GameSparksMonitor.Get.IsClientVersionValid)
-		{
-			// An outdated client turns a finished retrieval into a failed result, so LoginResult
-			// also shows the retry popup.
-			done = false;
-			UIManager.ShowNotification ("PopupUpdateClient", -1, false);
-			GA.Trace.Instance.Log(traceType.kInformation, "login_process","Client is out of date");
+				loop = !complete && !gaveUp;
+			}
+		}
+
+		if(!done)
+		{
+			// Retrieval gave up; the version check is skipped because a network failure is not an
+			// outdated client, and LoginResult shows the retry popup.
+			GA.Trace.Instance.Log(traceType.kInformation, "login_process","Gave up on data retrieval");
+			for(var i = 0; i < retrieveList.Count; i++)
+			{
+				var r = retrieveList[i];
+				GA.Trace.Instance.Log(traceType.kInformation, "login_process","Retriever " + i + " ended as " + r.state + " after " + r.attempts + " attempts");
+			}
 		}
 		else
 		{
-			// Trace output switches to console mode only after the version is accepted.
-			GA.Trace.Instance.SetTraceMode(traceMode.kConsole);
-		}
-
-			// done is true here unless the version check reset it.
-			LoginResult(done);
+			GA.Trace.Instance.Log(traceType.kInformation, "login_process","Retrieved all data");
+			// Check Application Version
+			if(!GameSparksMonitor.Get.IsClientVersionValid)
+			{
+				// An outdated client turns a finished retrieval into a failed result, so LoginResult
+				// also shows the retry popup.
+				done = false;
+				UIManager.ShowNotification ("PopupUpdateClient", -1, false);
+				GA.Trace.Instance.Log(traceType.kInformation, "login_process","Client is out of date");
+			}
+			else
+			{
+				// Trace output switches to console mode only after the version is accepted.
+				GA.Trace.Instance.SetTraceMode(traceMode.kConsole);
+			}
+		}
+
+		// done is false here when retrieval gave up or the version check reset it.
+		LoginResult(done);
 	}
 
     // Report a successful login if all data retrieval functions are complete
@@ -581,8 +630,8 @@
 	#region Classes
 
 	/// <summary>
-	/// Polled by DataRetrievalProcess: None and Failed trigger a restart, and only Complete counts
-	/// toward finishing.
+	/// Polled by DataRetrievalProcess: None and Failed trigger a restart until attempts reach
+	/// totalAttemptsBeforeFail, and only Complete counts toward finishing.
 	/// </summary>
 	public enum DataRetrieveState
 	{
@@ -599,6 +648,10 @@
 	public class Retreiver
 	{
 		public DataRetrieveState state;
+		/// <summary>
+		/// Error responses and timeouts since the last reset, capped at totalAttemptsBeforeFail;
+		/// reaching the cap while unfinished makes retrieval give up.
+		/// </summary>
 		public int attempts;
 		public int ticks;
 
